Callers that want a plot to run without error prompts set QuietErrorMode to true on the plot object before plotting. Nothing puts the old value back afterwards, so the setting stays on in the target for later work. Doing this properly means repeating the same save and restore around every plot call.

We want a way to ask an AcadPlot wrapper to run PlotToFile and PlotToDevice quietly, with the target's own setting back in place after each call, including when the plot throws. It must be off by default, so existing callers see no difference.

PlotToFile and PlotToDevice each take the runtime type of m_oThis, pack their arguments into an array, send one InvokeMember call and cast the result to bool. Neither method touches QuietErrorMode. Whatever value the target holds at that moment governs the plot, and managing that value is left entirely to the caller.

The callers I know of set QuietErrorMode to true and then call PlotToFile with Missing.Value as the configuration. The value belongs to the target, not to the wrapper: the header comment says that no state other than the handle is kept and that each read goes back to the target. The assignment therefore outlives the plot, and probably also affects whatever the user or another routine plots next. Restoring it correctly takes a read, a conditional write, a try block and a second write, which is easy to leave out.

I want this as an option on the wrapper, a bool property called QuietPlotCalls that starts as false. The alternative that the class suggests is a quiet twin of each plot method, but that doubles two public methods for one behaviour. Changing what QuietErrorMode itself does is worse, because code that sets it today relies on the value reaching the target and staying there. An option that both plot methods consult leaves their signatures alone.

The quiet handling should exist only once, so both methods hand their name and argument array to a private helper, InvokePlot. It takes the type of m_oThis first, as the methods do now, so a null handle still fails with NullReferenceException before anything is sent. When QuietPlotCalls is false, the condition short-circuits before QuietErrorMode is read. The target then receives exactly the one call it receives today, with the same arguments in the same order and the same cast on the result.

Take PlotToFile("a.plt", Missing.Value) on a target whose QuietErrorMode is false. Under the present lines the target gets only the PlotToFile call, and the plot runs with quiet mode off. If the caller assigns true beforehand, the plot is quiet but the target still holds true afterwards. With QuietPlotCalls on, the helper reads false, writes true, sends PlotToFile with the same two arguments, and writes false again before the result reaches the caller. The target ends as it began.

If the target already holds true, the helper goes straight to the plot call and writes nothing. Otherwise it would have to remember the old value and write it back, which in this case would only send true twice more. It also means that the restoring write can be a plain false, since that branch is reached only when false has just been read. A caller that sets both QuietErrorMode and QuietPlotCalls keeps its own explicit true.

The restore belongs in a finally block, because the plot can fail by throwing as well as by returning false. The write of true sits before the try: if that write throws, no plot has started and there is nothing to undo. An exception from InvokeMember, or from casting an unexpected result to bool, still reaches the caller once the old value is back. One limit remains: if the restoring write itself throws, its exception replaces the one from the plot. I accept that, since swallowing it would hide the fact that the target was left in quiet mode.

The option lives in the wrapper object, which has consequences worth stating. Two wrappers around one handle can have different settings, and a newly built wrapper starts with the option off. If the document's Plot property builds a new wrapper on each read, which is probable but still has to be checked, a caller must keep the instance on which it set the option. The callers I know of already hold it in a local variable. Assigning MirilixInteropHandle leaves the option as it is, and it then applies to plots on the new target. Reassigning the handle while a plot is running would send the restoring write to the wrong target, so that should not be done.

The header comment has to change with this, because its claim that only the handle is kept becomes false. The class also implements an interface declared elsewhere. I leave that interface alone, so the option is reachable through AcadPlot references only, which is the type the callers I know of use.

A test can use a plain fake target with a QuietErrorMode property and the two plot methods, recording each access. It should pin down that the default setting sends only the plot call, and that the option turned on gives read, true, plot, false for both methods. It should also check that a target already in quiet mode gets no writes, and that a plot method that throws still leaves QuietErrorMode at false.

@@ -4,8 +4,9 @@
  * classes such as AcadApplication. The constructor stores the handle in m_oThis, which each
  * forwarding member reads at call time, so assigning MirilixInteropHandle retargets all later
  * calls. The == and != operators compare stored handles by reference, while Equals asks the
- * wrapped object after unwrapping a wrapper argument. No state other than the handle is kept, so
- * each read goes back to the target.
+ * wrapped object after unwrapping a wrapper argument. Besides the handle, the wrapper keeps only
+ * the QuietPlotCalls option, which is never sent to the target; every forwarded read goes back to
+ * the target.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,9 @@
 		/// </summary>
 		private object m_oThis;
 		
+		/// <summary>Wrapper-side option behind QuietPlotCalls, off until a caller sets it.</summary>
+		private bool m_bQuietPlotCalls = false;
+		
 		/// <summary>Mirilix Interop explicit cast overloading routine</summary>
 		/// <param name="obj">Interop Object Wrapper</param>
 		public static explicit operator AcadPlot (ObjectWrapper obj)
@@ -109,6 +113,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Property QuietPlotCalls get routine. When true, PlotToFile and PlotToDevice run with
+		/// QuietErrorMode switched on and put the target's own value back afterwards.
+		/// </summary>
+		public virtual bool QuietPlotCalls
+		{
+			get
+			{
+				return m_bQuietPlotCalls;
+			}
+			set
+			{
+				// Kept in this wrapper only; another wrapper on the same handle has its own value.
+				m_bQuietPlotCalls = value;
+			}
+		}
+		
 		/// <summary>Property NumberOfCopies get routine</summary>
 		public virtual int NumberOfCopies
 		{
@@ -169,23 +190,39 @@
 		/// <summary>PlotToFile Method</summary>
 		public virtual bool PlotToFile(string plotFile, System.Object plotConfig)
 		{
-			Type oType = m_oThis.GetType();
-			object[] p = new object[] { plotFile,plotConfig};
-			object oRetVal = null;
 			// Arguments go in declared order, file name then configuration, because InvokeMember
 			// binds them by position; plotConfig is forwarded untouched, null included.
-			oRetVal = oType.InvokeMember("PlotToFile", BindingFlags.InvokeMethod, null, m_oThis, p);
-			return (bool) oRetVal;
+			return InvokePlot("PlotToFile", new object[] { plotFile,plotConfig});
 		}
 		
 		/// <summary>PlotToDevice Method</summary>
 		public virtual bool PlotToDevice(System.Object plotConfig)
 		{
-			Type oType = m_oThis.GetType();
-			object[] p = new object[] { plotConfig};
-			object oRetVal = null;
-			oRetVal = oType.InvokeMember("PlotToDevice", BindingFlags.InvokeMethod, null, m_oThis, p);
-			return (bool) oRetVal;
+			return InvokePlot("PlotToDevice", new object[] { plotConfig});
+		}
+		
+		/// <summary>Sends a plot call to the target, quietly if QuietPlotCalls is set</summary>
+		/// <param name="methodName">Name of the plot method on the target</param>
+		/// <param name="p">Arguments in the order the target declares them</param>
+		private bool InvokePlot(string methodName, object[] p)
+		{
+			Type oType = m_oThis.GetType();
+			// With the option off, QuietErrorMode is not even read. A target that is already quiet
+			// needs no switching and keeps its value.
+			if (!m_bQuietPlotCalls || QuietErrorMode)
+			{
+				return (bool) oType.InvokeMember(methodName, BindingFlags.InvokeMethod, null, m_oThis, p);
+			}
+			QuietErrorMode = true;
+			try
+			{
+				return (bool) oType.InvokeMember(methodName, BindingFlags.InvokeMethod, null, m_oThis, p);
+			}
+			finally
+			{
+				// The value read above was false, so this restores it even when the plot throws.
+				QuietErrorMode = false;
+			}
 		}
 		
 		/// <summary>SetLayoutsToPlot Method</summary>
